A project sales contract can be saved, or sent for approval, while some of its products have no quantity. Saving only discards rows without a code or a name, so a real product with an empty or zero quantity goes to the server as it is.

Saving (O) and sending for approval (W) should be refused in that case, before the customer contract check. The message should give the codes of the affected products, at most five and then a count of the rest, and the cursor should land in the first missing quantity. Status C must keep working as today.

The only thing f_saveDuAn asks of a product row, in the lines that clean up the list, is that ItemCode and ItemName are not empty. Both cleanup loops use that same condition, and the second one runs just before the header and the line list are turned into JSON. Nothing there looks at the quantity. A row with a code and a name but no quantity therefore counts as a finished product and is sent with the rest.

Such a row is easy to produce. When a product is picked in the grid, rn_AddItemInLine_ButtonPressed inserts it and then opens the editor in the Quantity cell. The user is expected to type a number there, but these lines do not insist on it. If the user goes straight to the next product or to the save button, the quantity can stay empty. The server procedure may reject such a line, but I would have to check that, and the form should not depend on it for something it can see itself.

The check belongs with the other input checks, ahead of the region that asks the server about the customer's contract. At that point no server call has been made for this save, so a missing quantity costs the user nothing but the correction. Placing it next to the blank-row cleanup would be shorter, because the blank rows are already gone there. However, that cleanup comes after the contract check, so the user would wait for a server reply only to learn about a missing number afterwards.

Checking that early has one consequence: blank rows are still in the list. The grid normally carries an empty row for the next product, and that row must not be reported as a product without a quantity. The check therefore has to skip exactly the rows that the cleanup later drops. If the two rules were written separately, they could drift apart, and a row could then be blocked by one and discarded by the other. I put the condition in f_La_Dong_Trong and let both the check and the cleanup use it. The two identical foreach loops become calls to f_Xoa_Dong_Trong, which removes the same rows as before and still takes a ToList snapshot before removing anything.

The program calls f_saveDuAn with "O", "W" and "C". I apply the check to O and W and leave C out. A contract that was saved earlier with an incomplete row should still be able to receive status C, and refusing that would force someone to repair a product row merely to change the status. The summary of f_saveDuAn says that every failed check stops the save, so it also needs a sentence about this difference.

For the value itself I read the Quantity cell through the grid with GetListSourceRowCellValue, using the index in g_ListItemDetail. That index refers to the data source and not to the visible order, so sorting or filtering the grid does not pair one product's code with another product's quantity. An empty cell comes back as null, and Convert.ToDecimal turns null into 0. One comparison, less than or equal to 0, therefore covers an empty, a zero and a negative quantity.

Take a list with A01 and quantity 2, A02 with an empty quantity, and a blank last row. Under the present lines the cleanup drops only the blank row, and A01 and A02 both remain in the list that is serialized. Under the new lines a request with O or W stops before the contract check. The message reads "Số lượng phải lớn hơn 0: A02", and the editor opens in the quantity of A02. With C the check does not run, and the list is cleaned up as it is now.

A second example is a contract with seven products that all have quantity 0. The message names the first five codes and ends with " và 2 dòng khác", so a long import does not produce an unreadable notification. With exactly five affected rows, all five codes appear and there is no suffix. I report codes and not row numbers, because a row number taken from the list would be misleading when the grid is sorted.

Stopping at the first bad row would be simpler, but a contract with four missing quantities would then need five attempts to save. Collecting all of them first costs one small list. The focus still goes to the first one, which is where the user will start typing.

Moving to the cell needs the same three steps that the product picker already performs: set the focused row, set the Quantity column, and show the editor. I move those steps into f_Focus_SoLuong and call it from both places, with g_index in the picker so that its behaviour does not change. The check first converts the list index with GetRowHandle, since focus works on row handles. It also calls gc_SanPham.Focus(), because the user probably comes from a button outside the grid. That call stays in the check, as the picker has not needed it.

An empty list, or one that holds only blank rows, passes the new check, because no product lacks a quantity. It still goes on to the later checks, the amount checks first and then the branch that tells the user to enter products, so none of those messages is replaced by a less fitting one. I leave the warehouse out of this check. Whether a warehouse is mandatory may depend on the order type or on who fills it in, and nothing in these lines settles that.

A test should pin down that null, 0 and -1 are each refused for O and W, and that 1 is accepted. It should confirm that C is let through with the same rows, that a trailing blank row never triggers the message, and that a refusal happens before any server call. Five and six affected rows are the cases to try for the message. With a sorted grid, the focused cell should belong to the first product named. Finally, picking a product should still end in the quantity editor of the row where the picker was opened.

@@ -27,7 +27,8 @@
         /// p_Status is the requested status. W and C need an existing document number, O can ask to
         /// confirm creating the contract, and W can be changed to P or K before it is sent. Every
         /// failed check shows a message, focuses the offending control where there is one, and
-        /// returns without saving.
+        /// returns without saving. O and W also need a quantity above zero on every product row,
+        /// while C skips that check.
         /// </summary>
         private void f_saveDuAn(string p_Status)
         {
@@ -114,6 +115,13 @@
                         txtSoTien.Focus();
                         return;
                     }
+                }
+
+                // Checked before the server is asked anything. C is left out, so a contract that
+                // was saved earlier with an incomplete row can still be given that status.
+                if (!p_Status.Equals("C") && !f_Check_SoLuong_SanPham())
+                {
+                    return;
                 }
 
                 #region ***Kiểm tra có phải đơn không và Hợp đồng đã duyệt hay chưa ***
@@ -247,13 +255,8 @@
                 }
 
                 #region remove dòng trống
-                // ToList takes a snapshot first, because removing items from a List while
-                // enumerating it directly throws. Rows with an empty code or an empty name are
-                // dropped.
-                foreach (DTO_DinhNghia_SanPham g in g_ListItemDetail.Where(p => p.ItemCode.Equals("") || p.ItemName.Equals("")).ToList())
-                {
-                    g_ListItemDetail.Remove(g);
-                }
+                // Rows with an empty code or an empty name are dropped.
+                f_Xoa_Dong_Trong();
 
                 // If every row was blank, nothing is left to save. The grid is reset and the user
                 // is told to enter products.
@@ -321,10 +324,7 @@
 
                 #region *** Remove Dòng Sản phẩm ***
                 // Applies the same blank-row filter again, just before the list is serialized.
-                foreach (DTO_DinhNghia_SanPham g in g_ListItemDetail.Where(p => p.ItemCode.Equals("") || p.ItemName.Equals("")).ToList())
-                {
-                    g_ListItemDetail.Remove(g);
-                }
+                f_Xoa_Dong_Trong();
                 #endregion
 
                 // The header and the line list go out as separate JSON strings in @json1 and
@@ -387,6 +387,66 @@
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A row without a code or without a name counts as blank. The quantity check skips such
+        /// rows, and f_Xoa_Dong_Trong drops them.
+        /// </summary>
+        private bool f_La_Dong_Trong(DTO_DinhNghia_SanPham p_Dong)
+        {
+            return p_Dong.ItemCode.Equals("") || p_Dong.ItemName.Equals("");
+        }
+
+        /// <summary>
+        /// ToList takes a snapshot first, because removing items from a List while enumerating it
+        /// directly throws.
+        /// </summary>
+        private void f_Xoa_Dong_Trong()
+        {
+            foreach (DTO_DinhNghia_SanPham g in g_ListItemDetail.Where(p => f_La_Dong_Trong(p)).ToList())
+            {
+                g_ListItemDetail.Remove(g);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a product row has no quantity above zero. The message names up to
+        /// five product codes, and the quantity editor opens on the first of these rows.
+        /// </summary>
+        private bool f_Check_SoLuong_SanPham()
+        {
+            List<int> l_ThieuSL = new List<int>();
+            for (int i = 0; i < g_ListItemDetail.Count; i++)
+            {
+                // An empty quantity is null, which Convert turns into 0.
+                if (!f_La_Dong_Trong(g_ListItemDetail[i])
+                    && Convert.ToDecimal(gv_SanPham.GetListSourceRowCellValue(i, "Quantity")) <= 0)
+                {
+                    l_ThieuSL.Add(i);
+                }
+            }
+            if (l_ThieuSL.Count == 0) return true;
+
+            string l_DanhSach = string.Join(", ", l_ThieuSL.Take(5).Select(x => g_ListItemDetail[x].ItemCode));
+            if (l_ThieuSL.Count > 5)
+            {
+                l_DanhSach += string.Format(" và {0} dòng khác", l_ThieuSL.Count - 5);
+            }
+            UltilEffect.f_Notify("Số lượng phải lớn hơn 0: " + l_DanhSach, false);
+            gc_SanPham.Focus();
+            f_Focus_SoLuong(gv_SanPham.GetRowHandle(l_ThieuSL[0]));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the Quantity cell of the given grid row and opens its editor.
+        /// </summary>
+        private void f_Focus_SoLuong(int p_RowHandle)
+        {
+            gv_SanPham.FocusedRowHandle = p_RowHandle;
+            gv_SanPham.FocusedColumn = gv_SanPham.Columns["Quantity"];
+            gv_SanPham.ShowEditor();
         }
 
         /// <summary>
@@ -582,9 +642,7 @@
             Form.POS376_2 frm = new Form.POS376_2();
             frm.f_Form_POS376_SearchProdust(this);
             f_Insert_Product_Inline(frm.g_ItemCode);
-            gv_SanPham.FocusedRowHandle = g_index;
-            gv_SanPham.FocusedColumn = gv_SanPham.Columns["Quantity"];
-            gv_SanPham.ShowEditor();
+            f_Focus_SoLuong(g_index);
         }
 
         /// <summary>
